When a paragraph ends, its mark takes only part of the current character formatting. A double or dotted underline turns into a single one, and strikeout, superscript or subscript, character spacing, raised or lowered position, language and right-to-left settings are dropped, including the right-to-left font size. An empty paragraph, or text typed at the end of one, then does not match the text before it.

Please have the paragraph mark carry these settings too. Settings the source leaves unset must stay at their cleared defaults, and the formatting of ordinary text runs must come out exactly as it does today.

ApplyBreakFormat clears the format of the paragraph mark and then rebuilds it from CurrentBuilder. The rebuild is selective: the size is copied when it is above zero, an underline that is On becomes UnderlineStyle.Single, and the method ends once the highlight colour is dealt with. Whatever else the builder holds at that moment never reaches the mark. Because ClearFormatting runs first, nothing older can fill the gap either, so those settings are simply lost.

The builder does hold more. ApplyRunFormat takes a BreakFormat and reads an underline style, a locale, a superscript or subscript setting, character spacing and a vertical position from it. Other parts of the converter already pass CurrentBuilder to ApplyRunFormat, some of them together with a paragraph's BreakCharacterFormat. So I know the types fit and that these properties make sense on a paragraph mark; only this method leaves them out.

The mark matters more than its lack of visible text suggests. In a word processor an empty paragraph takes its line height from the mark, and text typed at the end of a paragraph usually inherits from it. A mark that forgets a raised position, a language or a right-to-left size therefore shows up as a slightly wrong layout or as the wrong proofing language, after the converter has handled the visible text correctly.

The tempting shortcut is to call ApplyRunFormat from ApplyBreakFormat and drop the selective code. I decide against it, because the two follow different rules. ApplyRunFormat writes an explicit None when underline is Off, while the break method acts only on On states and lets Off fall back to the cleared default. ApplyRunFormat also always assigns TextScale, since that property has no unset sentinel. Switching over would put explicit values on marks that carry none today, which is a wider change than the one I want.

Instead I share just the pieces where both paths should follow the same rule. ChosenUnderlineStyle returns Single when the state has no style and the state's own style otherwise. ApplyExplicitLocale holds the choice between the bidi locale and the ASCII locale. ApplyTextPlacement covers SubSuperScript, CharacterSpacing and Position. ApplyRunFormat calls these at the points where it has the same statements inline now, so its order of assignments does not move. Copying the conditions into the break method would work as well, but the sentinels would then live in two places and could drift apart.

Take a right-to-left example: FontSize 14f, Bidi On, LocaleId 1037. Under the present lines the mark gets FontSize 14f and nothing about direction or language. Under the new lines it gets FontSize 14f, FontSizeBidi 14f, Bidi true and LocaleIdBi 1037. If Bidi is Unset with the same locale, the value goes to LocaleIdASCII instead, and neither FontSizeBidi nor Bidi is written. The size and the direction flag belong together here: a locale stored on the bidi side of a mark that is not itself flagged as bidi would probably be ignored.

Now a left-to-right example: Underline On with a double style, CharacterSpacing 2f, Position left at float.MaxValue. Today the mark ends up with a single underline and no spacing. Afterwards it has the double underline and a spacing of 2f, and Position is not touched because float.MaxValue means unset. When Underline is On but the style is None, the result is Single, which is what the mark gets now, so documents that only ask for plain underlining see no difference in that respect.

The unset cases are where a mistake would do most harm. A locale of int.MinValue must not be cast to short and written, and a float.MaxValue spacing or position must not reach the format as a real number. The shared methods keep those comparisons exactly as the run path has them. A superscript setting of None writes nothing, which on a freshly cleared mark means the default stays. Strikeout and Bidi are tested against TriState.On, in line with the underline and caps checks in the same method, so Off and Unset both leave the cleared value.

I leave two things alone on purpose. TextScale stays out of ApplyTextPlacement, because without a sentinel the mark would always receive an explicit scale, even when the source never mentions one. The Hidden assignment just above the placement code in ApplyRunFormat also stays as it is and does not extend to the mark: hiding a paragraph mark can join two paragraphs together, which is a question of document structure rather than of appearance and deserves its own decision.

For ApplyRunFormat itself this has to be a pure move. The explicit locale is still applied after the one derived from the font name, so the comment there remains true. The underline branch for Off is untouched, and its On branch yields the same style through the helper. Placement is still written before TextScale. No signature changes, so every existing caller of ApplyRunFormat compiles as before and gets the same result for a run.

What does change for a user is the output for paragraph marks: documents with these settings active at a paragraph end now store more properties on the mark. That is the point of the work, but any comparison against saved output should be expected to differ there. Whether ClearFormatting also resets every one of the newly written properties still has to be checked; it probably does, since the method already relies on it for all the others.

A test should convert a paragraph whose end falls inside a double underline with strikeout, spacing and a raised position, and check each property on BreakCharacterFormat. A second should cover the right-to-left case with its size, flag and LocaleIdBi, next to a left-to-right twin that checks LocaleIdASCII. A third should use a builder with nothing set and confirm that the mark equals a cleared format. Finally, a run with the same states should be compared before and after, to pin down that ordinary text is unaffected.

@@ -165,6 +165,10 @@
         if (CurrentBuilder.FontSize > 0f)
         {
             paragraph.BreakCharacterFormat.FontSize = CurrentBuilder.FontSize;
+            if (CurrentBuilder.Bidi == TriState.On)
+            {
+                paragraph.BreakCharacterFormat.FontSizeBidi = CurrentBuilder.FontSize;
+            }
         }
         if (CurrentBuilder.HasTextColor)
         {
@@ -184,7 +188,7 @@
         }
         if (CurrentBuilder.Underline == TriState.On)
         {
-            paragraph.BreakCharacterFormat.UnderlineStyle = UnderlineStyle.Single;
+            paragraph.BreakCharacterFormat.UnderlineStyle = ChosenUnderlineStyle(CurrentBuilder);
         }
         if (CurrentBuilder.AllCaps == TriState.On)
         {
@@ -201,6 +205,55 @@
         if (CurrentBuilder.HasHighlightColor)
         {
             paragraph.BreakCharacterFormat.HighlightColor = BorderSpec.ToColor(CurrentBuilder.HighlightColor);
+        }
+        if (CurrentBuilder.Strikeout == TriState.On)
+        {
+            paragraph.BreakCharacterFormat.IsStrikeout = true;
+        }
+        if (CurrentBuilder.Bidi == TriState.On)
+        {
+            paragraph.BreakCharacterFormat.Bidi = true;
+        }
+        ApplyExplicitLocale(paragraph.BreakCharacterFormat, CurrentBuilder);
+        ApplyTextPlacement(paragraph.BreakCharacterFormat, CurrentBuilder);
+    }
+
+    // For an underline that is On: the style set on the state, or Single when none was chosen.
+    private UnderlineStyle ChosenUnderlineStyle(BreakFormat state)
+    {
+        return state.UnderlineStyle == UnderlineStyle.None ? UnderlineStyle.Single : state.UnderlineStyle;
+    }
+
+    // int.MinValue marks an unset locale and leaves the format alone.
+    private void ApplyExplicitLocale(CharacterFormat format, BreakFormat state)
+    {
+        if (state.LocaleId != int.MinValue)
+        {
+            if (state.Bidi != TriState.On)
+            {
+                format.LocaleIdASCII = (short)state.LocaleId;
+            }
+            else
+            {
+                format.LocaleIdBi = (short)state.LocaleId;
+            }
+        }
+    }
+
+    // TextScale is left out because it has no unset sentinel.
+    private void ApplyTextPlacement(CharacterFormat format, BreakFormat state)
+    {
+        if (state.SubSuperScript != SubSuperScript.None)
+        {
+            format.SubSuperScript = state.SubSuperScript;
+        }
+        if (state.CharacterSpacing != float.MaxValue)
+        {
+            format.CharacterSpacing = state.CharacterSpacing;
+        }
+        if (state.Position != float.MaxValue)
+        {
+            format.Position = state.Position;
         }
     }
 
@@ -278,17 +331,7 @@
 
         // An explicit locale is applied after the one taken from the font name, so it overrides
         // it.
-        if (state.LocaleId != int.MinValue)
-        {
-            if (state.Bidi != TriState.On)
-            {
-                format.LocaleIdASCII = (short)state.LocaleId;
-            }
-            else
-            {
-                format.LocaleIdBi = (short)state.LocaleId;
-            }
-        }
+        ApplyExplicitLocale(format, state);
 
         if (state.Bold != TriState.Unset)
         {
@@ -311,14 +354,7 @@
         // underline unchanged.
         if (state.Underline == TriState.On)
         {
-            if (state.UnderlineStyle == UnderlineStyle.None)
-            {
-                format.UnderlineStyle = UnderlineStyle.Single;
-            }
-            else
-            {
-                format.UnderlineStyle = state.UnderlineStyle;
-            }
+            format.UnderlineStyle = ChosenUnderlineStyle(state);
         }
         else if (state.Underline == TriState.Off)
         {
@@ -343,18 +379,7 @@
             format.Hidden = true;
         }
 
-        if (state.SubSuperScript != SubSuperScript.None)
-        {
-            format.SubSuperScript = state.SubSuperScript;
-        }
-        if (state.CharacterSpacing != float.MaxValue)
-        {
-            format.CharacterSpacing = state.CharacterSpacing;
-        }
-        if (state.Position != float.MaxValue)
-        {
-            format.Position = state.Position;
-        }
+        ApplyTextPlacement(format, state);
         // TextScale has no unset sentinel, so it is always assigned and overwrites any earlier
         // scale.
         format.TextScale = state.TextScale;
